Several guild tests cover actions the game refuses: kicking an elder, a master leaving other members behind, summoning a boss while one is out, buying a reward with too few hearts, and hitting the leave limit. They check the message and at most one detail of the guild. A refusal that still spent hearts, dropped another member or counted as a leave would pass. Please make each of these cases also prove that the refusal leaves the player's guild and leave count untouched, including when the leave limit is answered by the server while the player is in a guild.

The refusal cases here are good at pinning the words the player sees and thin on what happens to the guild. The elder case checks "Guild cant kick" and that key 2001 is still in Guild.members. The master case checks "Error master out", the absence of a confirm box and uid 501. The boss case checks only "Already have big boss" before it confirms the message away. The low-heart case checks its message and that the image popup is absent. None of them looks at the rest of the guild.

That matters because a refusal has two halves: tell the player no, and do nothing. The second half is the one that costs a player something when it breaks. A guard that shows the message but forgets to return would let the action carry on, and most of these tests would stay green as long as the message is still the one being read.

The low-heart case shows it best. The test sets Guild.heartCount to 5 and clicks the reward. Suppose the click shows "Guild reward low heart" and yet takes the five hearts, leaving 0. Under the present lines the message matches, the image popup is null and the test passes. With the state compared around the click, the text before contains "hearts 5" and the text after contains "hearts 0", so the comparison fails and points at the hearts.

The elder case gives a second example. If the refused kick lowered Guild.memberCount from, say, 3 to 2 but left the dictionary alone, ContainsKey(2001) would still be true and the test would pass today. The new text carries both the count and the member list, so "count 3" against "count 2" is caught. The same goes for a kick that hits the wrong row: another uid vanishing from the list shows up, while the present check only asks about 2001.

I could add one more assert to each test, such as hearts in the reward case and member count in the elder case. That repeats the present weakness, since each test would again guard only the field its author thought of. One helper that takes the action, records the guild, runs the action, waits ten frames and compares gives every refusal the same full check. The ten frames are what the four screen cases already wait, so their timing does not move, and each case keeps its own message and popup asserts because the master's refusal is read from Screen() and the others from Message().

I build the state as a single string rather than keeping the GuildInfo object. Keeping a reference would prove nothing: if the code changes the same object in place, before and after are one object and always equal. A string is a real copy at that moment, and xunit prints where two strings part. The members are sorted by uid and written with their grade, so an order change in the dictionary cannot cause a false failure, while a lost member or a changed grade does. The guild's uid, member count, hearts, boss index and notice go in as well, together with the account's GuildOutCount, because a refused leave must not use up one of the player's leaves.

The fields are deliberately limited to things the guild's requests change. Anything that runs on a clock stays out, since ten frames could move it without any fault. I also considered checking that no packet goes out, but a background request could probably disturb that, and the harm I care about shows in the state anyway: if a wrongly sent request is answered, its effect should land in one of these fields.

The leave limit needs a case of its own. The existing one reads the message, checking that the first line is "Guild out can not" and that there are two lines, and it says nothing about the guild. I leave it as it is and add a sibling that first makes a guild, sets GuildOutResetTime five hours ahead, and feeds the ERROR_MAX_GUILD_LEAVE reply through Recv inside the helper. It then asserts that the message starts with the same words. Without that, a reply that was silently ignored would also leave the guild unchanged and the case would be empty.

This new case rests on one assumption I should check when running it: the leave packet probably applies its reply only on success, as an error reply has no count or reset time to read. If it turns out to clear the guild on any reply, the case fails, and that would be a real fault in the game rather than in the test. The screen cases carry less doubt, as they should stop before anything is requested.

The helper reads BigBossInfo and members, so it is meant for a player who is in a guild, and all five callers are. I note that in its comment so nobody wraps it around a lobby without one. No existing assert is dropped or loosened. In the boss case only the first, refused click is wrapped; the later summon is meant to change the guild and stays as it is.

@@ -68,6 +68,36 @@
 	/// </summary>
 	static GameObject Row(Component page, string name) => page.transform.Find("WrapContent/" + name).gameObject;
 
+	/// <summary>
+	/// What the guild's requests can change, written as one text: the guild, its members with their
+	/// grades, the hearts, the boss, the greeting and the player's leave count. It is a copy of the
+	/// moment, so a later change to the same GuildInfo object cannot alter it. The player must be
+	/// in a guild.
+	/// </summary>
+	static string GuildState()
+	{
+		GuildInfo guild = Guild;
+		// Sorted by uid, so that only a real change of the members changes the text.
+		string members = string.Join(",", guild.members.OrderBy(m => m.Key).Select(m => m.Key + ":" + m.Value.GuildGrade));
+		return "guild " + guild.uid
+			+ ", count " + guild.memberCount
+			+ ", members " + members
+			+ ", hearts " + guild.heartCount
+			+ ", boss " + guild.BigBossInfo.iBossIndex
+			+ ", leaves " + Singleton<AccountInfo>.instance.account.GuildOutCount
+			+ ", notice " + guild.notice;
+	}
+
+	// Runs an action that is to be refused and checks that the guild is the same after it as before.
+	static void LeavesTheGuildAsItWas(Action refused)
+	{
+		string before = GuildState();
+		refused();
+		// Time for a wrongly sent request to be answered and for the refusal's message to open.
+		Frames(10);
+		Assert.Equal(before, GuildState());
+	}
+
 	// The guild war lobby of a guild's master.
 	static UIGuildWar War()
 	{
@@ -100,10 +130,9 @@
 	public void GuildKick_AnElderIsNotKicked()
 	{
 		UIGuild_Manage manage = Manage();
-		Row(manage, "member_000").SendMessage("OnClick_UserVisit");   // Rival, an elder
 		// No confirm box is expected. The refusal only shows a message, and the elder stays in the
 		// member list.
-		Frames(10);
+		LeavesTheGuildAsItWas(() => Row(manage, "member_000").SendMessage("OnClick_UserVisit"));   // Rival, an elder
 		Assert.Equal("Guild cant kick", Message());
 		Assert.True(Guild.members.ContainsKey(2001));
 	}
@@ -207,8 +236,8 @@
 		UIGuildMng guild = Guild_(Lobby(), 0);
 		// The master's own row is refused at once with a message. No confirm box opens, and the
 		// guild uid stays 501.
-		guild.GuildInfo.GetComponentsInChildren<UIGuildMember>().First(m => m.uid == Me).OnClick_UserVisit();
-		Frames(10);
+		UIGuildMember row = guild.GuildInfo.GetComponentsInChildren<UIGuildMember>().First(m => m.uid == Me);
+		LeavesTheGuildAsItWas(() => row.OnClick_UserVisit());
 		Assert.Contains("Error master out", Screen());
 		Assert.Null(GameObject.Find("PopupMessagebox(Clone)"));
 		Assert.Equal(501, Guild.uid);
@@ -229,11 +258,21 @@
 	}
 
 	[Fact]
+	public void GuildLeave_TheLeaveLimitReply_KeepsThePlayerInTheGuild()
+	{
+		Guild_(Lobby(), 0);
+		Singleton<AccountInfo>.instance.account.GuildOutResetTime = AccountInfo.ServerTime.AddHours(5);
+		LeavesTheGuildAsItWas(() => Recv(PacketCode.COMM_PROTOCOL_GUILD_LEAVE, "", (int)ErrorCode.ERROR_MAX_GUILD_LEAVE));
+		// The message shows that the reply was really handled and not just passed over.
+		Assert.StartsWith("Guild out can not", Message());
+	}
+
+	[Fact]
 	public void GuildBigBossRecall_RefusedWhileABossIsOut_ThenSummonedForTheHearts()
 	{
 		UIGuild_Manage manage = Manage();
-		manage.OnClick_RewardBigBoss();
-		Frames(10);
+		// The boss that is out stays, and no hearts are taken for the refused summon.
+		LeavesTheGuildAsItWas(() => manage.OnClick_RewardBigBoss());
 		Assert.Equal("Already have big boss", Message());
 		Confirm();
 
@@ -263,8 +302,8 @@
 		// Five hearts are below the reward's price, so it is refused before the confirm popup with
 		// an image appears.
 		Guild.heartCount = 5;
-		manage.OnClick_Reward00();
-		Frames(10);
+		// The five hearts are still there afterwards.
+		LeavesTheGuildAsItWas(() => manage.OnClick_Reward00());
 		Assert.Equal("Guild reward low heart", Message());
 		Assert.Null(GameObject.Find("PopupMessagebox_Image(Clone)"));
 	}
